Transmit puts an event on the connection piece by piece while the event is still writing itself. If the event throws anything but an IOException partway, the listener keeps a fragment on a connection that stays open, and misreads everything after it. Small fields also cost a write each.

An event should reach the listener whole or, when it cannot finish writing itself, not at all, with far fewer writes. The bytes of a good event, the exceptions raised and writes made outside Transmit must stay as they are. Large events must not become likelier to hit the send timeout, even if a slow listener then holds the call longer.

Transmit today writes the Source tag with WriteInt32 and then hands the connection itself to monitorEvent.Write. WriteByte, WriteInt32 and WriteString all end in a call on stream, so each field leaves for the socket the moment the event produces it. Nothing marks where an event begins or ends except the order of the bytes, and the listener probably relies on that order alone to find the next tag.

That makes a half-written event expensive. The catch in Transmit covers IOException only, and there the connection is dropped, so the listener sees the stream end. Any other exception out of monitorEvent.Write passes straight to the caller while stream stays open with the first part of the event already gone. The next Transmit then appends a fresh tag to that fragment, and the listener takes it for the rest of the old body.

Take an event whose tag is 1 and whose body writes a two-byte string 61 62. Under the present lines, on a little-endian host, that is three calls on stream: 00 00 00 01, then the length 00 00 00 02, then 61 62. If the event instead throws an InvalidOperationException right after the tag, the four bytes 00 00 00 01 are already out and cannot be recalled, yet the connection still counts as usable.

I want the event composed in memory first and sent only once it has finished. With that, the good event above goes out as a single write of ten bytes, 00 00 00 01 00 00 00 02 61 62, which is the same sequence the listener gets now. The failing one leaves four bytes in memory, which are thrown away, and nothing at all reaches the stream. The exception still travels to the caller as before.

One alternative is to widen the catch and disconnect on every exception. That would stop the misreading, but it costs a healthy connection because one event misbehaved, and either hides the exception or needs a rethrow. It also does nothing about the many tiny writes. Whether each of those becomes its own packet depends on the socket options, which I still have to check, but each is at least a separate call into the socket.

Another option is a BufferedStream around the network stream. It flushes whenever its own buffer fills, so a longer event would still be partly sent before it is complete, and after a failure there is no clean way to discard what it holds. A MemoryStream that I control gives exactly the two operations I need: take all of it, or drop all of it.

I also considered passing the event a separate writer object that only fills memory. Events receive this today, and some implementation could conceivably depend on that, so I keep passing this. Instead the three write methods choose their destination through one private property, Output, which returns the memory stream while a composing flag is set and the network stream otherwise.

The flag matters because the write methods are public. Code that calls WriteInt32 or WriteString outside Transmit expects the bytes to leave at once, and with composing false they still do. If there is no stream, such a call fails with the same null reference as now. Transmit without a connection also still ends in that exception, only it now comes after the event has written itself to memory rather than at the tag.

The send timeout needs care. I take it to apply to each socket write, so today an event with several long strings gets a fresh allowance for each of them. Pushing the whole event through one write would squeeze all of that into a single allowance, and a slow but living listener could be dropped where it survives today. I therefore send in pieces of at most 65536 bytes, and each piece gets its own allowance.

For a composed event of 150000 bytes that means writes of 65536, 65536 and 18928 bytes. The price is that one very long string, which is a single write now, can hold the caller longer when the listener drains slowly. I accept that, because losing the connection over a large but valid event is the worse outcome. Ordinary events are far below the limit and take one write.

If the socket fails between two pieces, the listener does receive part of an event, but the IOException leads to Disconnect just as it does now, so nothing can follow the fragment. An IOException thrown by the event itself while composing also still disconnects. That is stricter than necessary once nothing has been sent, but it is what callers get today and I see no reason to alter it here.

The memory stream is reused between events to avoid an allocation each time, which raises the question of what one huge statement leaves behind. The cleanup sits in a finally, so it runs after success, after a disconnect and after an exception that escapes. It clears the flag, empties the message, and if the capacity has grown past 65536 it goes back to 1024. The 150000-byte event therefore does not pin its buffer for the life of the connection.

Sharing one buffer means two threads inside Transmit at once would mix their events. The present code has the same weakness, since their individual writes interleave on the stream, so callers probably serialise already. I leave locking out, because it is a separate decision that depends on how the callers are arranged. The comment at the top of the file has to change too, as it says that every write goes straight to the stream.

Tests should run against a loopback listener. One sends an event with a tag, a byte, an integer and a string and compares the received bytes with the expected sequence. One lets an event throw after writing something, checks that the exception arrives, then sends a good event and asserts that the listener reads only the good one. A third sends 150000 bytes and checks that they arrive intact and that a small event after it does too. A last one calls WriteInt32 directly and expects its four bytes without any Transmit.

@@ -1,10 +1,11 @@
 /*
  * Sends monitor events to a TCP listener and acts as the MonitorWriter that the events write
  * themselves into. Connect opens the socket and remembers a failure so that retries wait
- * ConnectTimeout milliseconds; Transmit writes the event's Source as an integer tag and then the
- * event body, dropping the connection on an IOException. IsConnected rests solely on whether a
- * stream is held, and every write goes straight to that stream, so Connect must succeed before
- * anything is written.
+ * ConnectTimeout milliseconds; Transmit composes the event's Source as an integer tag and then the
+ * event body in memory and sends them only once the event is complete, dropping the connection on
+ * an IOException. IsConnected rests solely on whether a stream is held. Writes made outside
+ * Transmit go straight to that stream, so Connect must succeed before anything is written or
+ * transmitted.
  */
 using System;
 using System.IO;
@@ -22,6 +23,20 @@
         public const int DefaultConnectTimeout = 5000;
         public const int DefaultSendTimeout = 1000;
 
+        /// <summary>
+        /// Starting size in bytes of the buffer that an event is composed in.
+        /// </summary>
+        private const int InitialMessageCapacity = 1024;
+        /// <summary>
+        /// Largest buffer kept for the next event; one that has grown beyond this is given up.
+        /// </summary>
+        private const int MaxRetainedCapacity = 65536;
+        /// <summary>
+        /// Most bytes handed to the network stream in one write, so that a large event is not
+        /// squeezed into a single SendTimeout.
+        /// </summary>
+        private const int MaxSendSize = 65536;
+
         private string host;
         private int port;
         private int connectTimeout;
@@ -34,6 +49,15 @@
         /// </summary>
         private int lastFailTime;
         private bool failed;
+        /// <summary>
+        /// Holds the event being composed by Transmit; empty between calls.
+        /// </summary>
+        private readonly MemoryStream message = new MemoryStream(InitialMessageCapacity);
+        /// <summary>
+        /// True while Transmit runs; the Write methods then fill message instead of the network
+        /// stream.
+        /// </summary>
+        private bool composing;
 
         public ServerConnection()
         {
@@ -138,20 +162,67 @@
         {
             try
             {
-                // The Source tag precedes the body; exception types other than IOException are not
-                // caught here.
+                // The Source tag precedes the body. Both are composed in memory, so an event that
+                // throws while writing itself leaves nothing on the stream; exception types other
+                // than IOException are not caught here.
+                composing = true;
                 WriteInt32((int)monitorEvent.Source);
                 monitorEvent.Write(this);
+                SendMessage();
             }
             catch (IOException)
             {
                 Disconnect();
             }
+            finally
+            {
+                ResetMessage();
+            }
+        }
+
+        /// <summary>
+        /// Sends the composed event in pieces of at most MaxSendSize bytes; most events fit in one.
+        /// </summary>
+        private void SendMessage()
+        {
+            byte[] buffer = message.GetBuffer();
+            int length = (int)message.Length;
+            int offset = 0;
+            while (offset < length)
+            {
+                int count = Math.Min(length - offset, MaxSendSize);
+                stream.Write(buffer, offset, count);
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Discards the composed event, sent or not, and directs writes to the network stream again.
+        /// </summary>
+        private void ResetMessage()
+        {
+            composing = false;
+            message.SetLength(0);
+            if (message.Capacity > MaxRetainedCapacity)
+                message.Capacity = InitialMessageCapacity;
+        }
+
+        /// <summary>
+        /// Destination of the Write methods: the message while composing, else the network stream.
+        /// </summary>
+        private Stream Output
+        {
+            get
+            {
+                if (composing)
+                    return message;
+                return stream;
+            }
         }
 
         public void WriteByte(byte value)
         {
-            stream.WriteByte(value);
+            Output.WriteByte(value);
         }
 
         public void WriteInt32(int value)
@@ -161,7 +232,7 @@
             byte[] bytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
             if (!BitConverter.IsLittleEndian)
                 ReverseBytes(bytes);
-            stream.Write(bytes, 0, 4);
+            Output.Write(bytes, 0, 4);
         }
 
         public void WriteString(string value)
@@ -175,7 +246,7 @@
             if (bytes != null && bytes.Length != 0)
             {
                 WriteInt32(bytes.Length);
-                stream.Write(bytes, 0, bytes.Length);
+                Output.Write(bytes, 0, bytes.Length);
                 return;
             }
             WriteInt32(0);
